The comment at the top of the Mx tests promises that a test which changes the shared device puts it back. The tests that write register values do not: once they finish, the device still holds what they wrote, so any later test that reads those registers depends on the order in which the tests run. Every test that writes holding registers should leave them with the values they had before it, also when the test fails halfway. If the old values cannot be written back, that should show as a failure. The suite should check this behaviour itself.

The opening comment says that a test changing the shared device puts it back in a finally block. For registers that is not so. The test that picks another Sensor entry and sets Setpoint to -3.25 goes straight on to WriteParameters, the test with the Missing and Present parameters writes 5 at 0x30, and the configuration-file test writes 1.5 from 0x30 on. None of them notes what was there first.

The class takes MxLines as a class fixture, so one device serves all of its tests. Whatever one test leaves in a register is what the next one finds. Today this probably does no harm, because each test looks at registers it has just written or that nobody else touches, but a new test reading 0x30 would depend on which tests ran before it.

Suppose 0x30 holds 0 when the Missing and Present test starts. With the present lines it holds 5 afterwards, and it stays 5 until something else writes there. With the new lines the 0 is noted before the write, and it is 0 again when the test is over. The configuration-file test behaves the same way: the upper half of 1.5f is 0x3FC0, so 0x31 reads 16320 after it today, while under the new lines it goes back to whatever it held before.

I could wrap each writing test in its own try and finally, as the comment suggests. That means pushing the assertions of three tests one level deeper and repeating the same write-back in each, and the next author has to remember the whole pattern. xUnit already creates a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. So I let the class implement IDisposable and give it KeepRegisters, which a test calls once before it writes. The comment at the top then has to name both ways, since finally blocks remain for other changes to the device.

KeepRegisters reads the current contents with the same Device.Value call on "holding" that the tests already use for their checks. It stores each register as its own one-word unsigned parameter, whatever type the test is going to write over it. That matters for Setpoint, a float across two registers: restoring raw words avoids going through a decimal, and it works equally for registers whose old contents are no sensible float. AddRange runs the query at once, so the old values are fixed before the test writes anything.

For the way back I use WriteParameters on the communication the test already has. It is the path these tests exercise anyway, so I need no separate setter on the fixture's device. The word built by UnsignedModbusConverter(2) is two bytes, which matches a length of one register. I expect the device to accept single-word writes at these addresses, and the new test settles that for 0x20 and 0x21.

Dispose is synchronous and WriteParameters is not, so I have to wait for it. Waiting directly could block if a continuation wants to return to the waiting context, so the call runs through Task.Run. A test that keeps nothing leaves the list empty, and Dispose returns before touching the communication, so the read-only tests gain no extra traffic. If the write-back does not end in Success, the assertion in Dispose fails the test that caused it, which is better than a puzzling failure somewhere else.

The addresses each test names have to cover everything it may write. For the Sensor and Setpoint test these are 0x20 and 0x21 for the float and 0x24 for the enumeration. For the Missing and Present test I keep both 0x30 and 0x31, because the parameter is declared two registers long even if only the first one ends up changed. The refused register 0x40 is left out: the device does not take a write there, so there is nothing to restore, and asking for its contents could fail by itself. The configuration-file test needs 0x30 and 0x31 as well.

The behaviour deserves a test of its own, since a broken write-back would otherwise go unnoticed. I create a second MxTests over the same fixture inside a using block, let it keep 0x20 and 0x21, and write -3.25 to Setpoint. Inside the block the registers must differ from their earlier contents, otherwise the final comparison would prove nothing. After the block they must equal them again. The using block also disposes when an assertion inside it throws, so even this test does not leave the device altered.

All existing assertions keep their values and their order. The only rearrangement is in the configuration-file test, where the found communication gets a local name, deviceCommunication, because both the note of the old values and the write need it, and communication already names the parameter's own settings there.

@@ -4,8 +4,8 @@
  * tree, read and write register values, and check online status. They also find calibration
  * containers and sensor types, meet password, image and version errors, and convert raw registers
  * to values and back. Most go through ReadDevice, which reads unit 1 and returns the device with
- * its MxTcpDeviceCommunication. A test that changes the shared device puts it back in a finally
- * block.
+ * its MxTcpDeviceCommunication. A test that changes the shared device puts it back: registers by
+ * calling KeepRegisters before it writes them, anything else in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,35 @@
 
 namespace Mx.Tests
 {
-    public class MxTests : IClassFixture<MxLines>
+    public class MxTests : IClassFixture<MxLines>, IDisposable
     {
         private readonly MxLines _lines;
+        private readonly List<Parameter> _kept = new List<Parameter>();
+        private MxTcpDeviceCommunication _keptThrough;
 
         public MxTests(MxLines lines)
         {
             _lines = lines;
+        }
+
+        /// <summary>Notes what the registers hold before a test writes them; Dispose writes it back.</summary>
+        private void KeepRegisters(MxTcpDeviceCommunication communication, params ushort[] registers)
+        {
+            _keptThrough = communication;
+            // Each register is kept as one unsigned word, whatever type the test writes over it.
+            _kept.AddRange(registers.Select(r => new Parameter("Kept " + r, ElementType.Unsigned,
+                new ParameterCommunication(0, Guid.Empty, r, 1, ValueTypes.Unsigned, new UnsignedModbusConverter(2)),
+                (ulong) _lines.Device.Value("holding", r))));
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (_kept.Count == 0)
+                return;
+            // Task.Run keeps the continuations off the context that waits here.
+            var restored = Task.Run(() => _keptThrough.WriteParameters(_kept)).GetAwaiter().GetResult();
+            Assert.Equal(ReadWriteStatus.Success, restored.Status);
         }
 
         /// <summary>The device as the TCP plug-in finds it at 127.0.0.1 (its read path), with its communication.</summary>
@@ -119,6 +141,8 @@
             Assert.Equal("Wrong address", Find(device, "Temperature").Value);
 
             var sensor = (EnumValue) Find(device, "Sensor").Value;
+            // Setpoint's two registers and Sensor's one are written below.
+            KeepRegisters(communication, 0x20, 0x21, 0x24);
             // An entry is chosen by building a new EnumValue over the same possible values.
             Find(device, "Sensor").Value = new EnumValue(sensor.ElementPossibleValues, sensor.ElementPossibleValues[0]);
             Find(device, "Setpoint").Value = -3.25m;
@@ -145,6 +169,7 @@
             Parameter Unsigned(string name, ushort register) => new Parameter(name, ElementType.Unsigned,
                 new ParameterCommunication(0, Guid.Empty, register, 2, ValueTypes.Unsigned, new UnsignedModbusConverter(2)), 5UL);
             var missing = Unsigned("Missing", 0x40);
+            KeepRegisters(communication, 0x30, 0x31);
 
             var result = await communication.WriteParameters(new[] {missing, Unsigned("Present", 0x30)});
 
@@ -154,6 +179,28 @@
             Assert.Equal(new[] {missing}, result.FailedParameters);
             Assert.Equal(new[] {"Present"}, result.UpdatedParameters.Select(p => p.Name));
             Assert.NotEmpty(result.Message);
+        }
+
+        [Fact]
+        public async Task KeptRegistersHoldTheirFormerValuesAfterTheTest()
+        {
+            var device = await ReadDevice();
+            var communication = (MxTcpDeviceCommunication) device.DeviceCommunication;
+            var registers = new ushort[] {0x20, 0x21};
+            ulong[] Held() => registers.Select(r => (ulong) _lines.Device.Value("holding", r)).ToArray();
+            var before = Held();
+
+            // A second instance stands for a test that writes Setpoint and then ends.
+            using (var test = new MxTests(_lines))
+            {
+                test.KeepRegisters(communication, registers);
+                Find(device, "Setpoint").Value = -3.25m;
+                var written = await communication.WriteParameters(new[] {Find(device, "Setpoint")});
+                Assert.Equal(ReadWriteStatus.Success, written.Status);
+                Assert.NotEqual(before, Held());
+            }
+
+            Assert.Equal(before, Held());
         }
 
         [Fact]
@@ -382,7 +429,9 @@
             Assert.Equal(2, communication.WordsLength);
             Assert.IsType<DecimalWithErrorCodeConveter<FloatModbusConveter>>(communication.Converter);
 
-            var written = await (await FoundCommunication()).WriteParameters(new[] {parameter});
+            var deviceCommunication = await FoundCommunication();
+            KeepRegisters(deviceCommunication, 0x30, 0x31);
+            var written = await deviceCommunication.WriteParameters(new[] {parameter});
             Assert.Equal(ReadWriteStatus.Success, written.Status);
             // Registry 0x30 with two registers: the float's upper half ends up in 0x31.
             Assert.Equal(BitConverter.ToUInt16(BitConverter.GetBytes(1.5f), 2), _lines.Device.Value("holding", 0x31));
